The update handlers for printer master data are weaker than those for add, delete and load. They move data without freezing the form, so the user can see it repaint. What the update check stores stays behind when the update is refused, and it can pair one form with another form's data. The step after the update writes to whichever form was stored last, not to the form of its own event. Each update should be frozen like the other operations and write back only to its own form, from that form's current data if nothing is stored for it. A refused update should leave nothing behind. All operations should prepare and refuse records the same way, with today's messages and cancellations unchanged.

The add, delete and load handlers all follow one sequence. They freeze the form, ask UdoFactoryClass for a new printer master data UDO, call LoadFromForm, and then run the step that belongs to the operation. The two update handlers follow a looser version of that sequence. OnFormDataUpdateBefore creates and fills the UDO but never calls Freeze, and OnFormDataUpdateAfter calls LoadToForm without a Freeze either. The repainting that the comment in the add handler wants to avoid is therefore still possible during an update.

The larger weakness is the state that the update pair shares. OnFormDataUpdateBefore assigns tempForm first and tempUdo second, both before the check has run. OnFormDataUpdateAfter then calls LoadToForm with tempUdo and tempForm, and never looks at its own businessObjectInfo. The result is correct only if the last update check that ran was for the same form and got through both assignments.

Suppose an update on a form with UniqueID "F_12" has completed, so tempForm and tempUdo both describe "F_12". The user now updates "F_15" and CreateDocument throws. Today tempForm already refers to "F_15", while tempUdo is still the UDO filled from "F_12". The exception cancels the operation, so this pair probably never reaches OnFormDataUpdateAfter, but the fields are left holding a combination that is never valid. With the new code both fields are null before CreateDocument is called, and they stay null after the failure.

The second example is about order. Suppose the check runs for "F_12", then for "F_15", and only then does the after event for "F_12" arrive. Today that event writes the "F_15" UDO into "F_15", and "F_12" receives nothing. With the new code the after event for "F_12" finds that the stored UniqueID is "F_15", builds a UDO from "F_12" and writes it to "F_12". The stored pair stays in place, so the later after event for "F_15" still gets the UDO that was checked for it. I don't know whether the client ever interleaves events like this, and it is probably rare, but the handler shouldn't depend on it.

I considered replacing the two fields with a dictionary keyed by UniqueID. That would keep one checked UDO per open form, but it would also raise the question of when to drop entries for forms that are closed between the two events. It would need a new collection whose lifetime matches that of the handler as well. The existing fields already live long enough for the pair to work, so keeping them and checking whose data they hold is the smaller and safer step.

I also considered building a fresh UDO in OnFormDataUpdateAfter every time, as OnFormDataLoadAfter does. That would remove the shared state completely. However, LoadToFormBeforeUpdate may set values on the UDO that the after step is meant to write back, and a fresh UDO would lose them. So the stored UDO is still used whenever it belongs to the form, and the fresh one serves only as the fallback.

OnFormDataUpdateBefore now clears tempForm and tempUdo first and sets them only after LoadToFormBeforeUpdate has returned true. A refused check and an exception both leave them null. If OnFormDataUpdateAfter runs with nothing stored, today's code dereferences null and shows an update error after an update that has already gone through. The new TakePendingUpdate builds the UDO from the form in that case, so the write-back still happens.

TakePendingUpdate returns a UIUDOBean because LoadToForm is called through that type already. When the UniqueID matches, it clears both fields before it returns, so a checked UDO is written back once and is not kept afterwards. When the UniqueID differs, it leaves the fields alone, which is what makes the interleaved example work for both forms.

One edge case remains with a closed form. If the form held in tempForm has been closed and an after event arrives for another form without a check of its own, reading UniqueID on the closed form may throw. The catch block then shows the update error. Today the same situation calls LoadToForm on the closed form and is caught in the same block, so the user is no worse off. The next update check clears the reference anyway.

Freezing the update handlers needs some care with CurrentForm. OnFormDataUpdateBefore reads that property inside its try block today, so a failure there cancels the update with a message. I keep the read inside the block, declare form as null beforehand, and call Freeze(false) in the finally block only when form is not null. In the after handler the read is inside the try block too, where a failure is displayed and does not cancel anything.

The creation of the UDO followed by LoadFromForm is repeated in the add, update, delete and load handlers, and the fallback in TakePendingUpdate would be one more copy. I move it into CreateFromForm, so that a UDO built by the fallback is prepared in exactly the same way as one built by any other operation. The casts and the order of the calls stay as they are, and an exception still surfaces inside the try block of the handler that called it.

Refusing an operation is also always the same pair of calls: DisplayErrorMessage, then SetBubbleEvent(false). RejectOperation now holds that pair for the add, update and delete checks, and each handler still passes its own message key. The load handler and OnFormDataUpdateAfter don't use it, because they only display errors and must not start cancelling events. The keys and the texts taken from ErrorDescription or ex.Message are the same as today.

The comment at the top of the file says that OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same update. That is no longer a strict requirement, so the comment has to describe the fallback instead. The summary on OnFormDataUpdateAfter needs the same correction, since the form now comes from the event itself. I leave form.Mode alone after an update, because today's update handler doesn't set it and changing it would be a separate decision.

Tests should first pin down the ordinary pair: a successful check followed by the after event for the same form writes back the very UDO that was checked. They should then cover a refused check, which shows ErrorDescription, cancels the update and leaves both fields null, and a throwing CreateDocument, which does the same with ex.Message. The interleaved "F_12" and "F_15" sequence and an after event with nothing stored need a case each. Finally, each update handler should call Freeze(true) and Freeze(false) once, including on the refused path that returns early.

@@ -2,9 +2,10 @@
  * Validates printer master data form operations by building a fresh printer master data UDO from
  * the factory and copying the form into it before each check. Add, update and delete checks cancel
  * the client operation through SetBubbleEvent(false) and show a status bar error whenever
- * validation fails or throws. The update pair shares the tempForm and tempUdo fields, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same update. HandleEvent
- * limits all of this to forms whose FormTypeEx matches FormType.
+ * validation fails or throws. OnFormDataUpdateBefore keeps a checked form and its UDO in the
+ * tempForm and tempUdo fields; OnFormDataUpdateAfter uses that UDO only for the same form and
+ * otherwise builds one from the form of its own event. HandleEvent limits all of this to forms
+ * whose FormTypeEx matches FormType.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -32,20 +33,17 @@
                 // Freezing stops repainting while data moves between form and UDO; the finally
                 // block unfreezes it even when an exception occurs.
                 form.Freeze(true);
-                IPrinterMasterData printerMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PrinterMasterDataUDO) as IPrinterMasterData;
-                (printerMasterData as UIUDOBean).LoadFromForm(form);
+                IPrinterMasterData printerMasterData = CreateFromForm(form);
                 // A false result means the UDO rejected the data, and its ErrorDescription
                 // explains why in the status bar.
                 if (!(printerMasterData as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                   StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",printerMasterData.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                    RejectOperation("DORBEFEN_ProcessForceForm_AddError", printerMasterData.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectOperation("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -56,40 +54,66 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         }
+        /// <summary>
+        /// Runs before the record is updated; a false validation result or any exception cancels
+        /// the update and leaves no stored form or UDO behind.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Kept in fields rather than locals because OnFormDataUpdateAfter needs the same
-                // form and UDO once the update completes.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PrinterMasterDataUDO) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                   StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+            // An earlier update may have left these set, so clear them before anything can fail.
+            tempForm = null;
+            tempUdo = null;
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                IPrinterMasterData printerMasterData = CreateFromForm(form);
+                if (!(printerMasterData as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    RejectOperation("DORBEFEN_ProcessForceForm_UpdateError", printerMasterData.ErrorDescription);
+                    return;
+                }
+                // Kept in fields rather than locals because OnFormDataUpdateAfter needs the
+                // checked UDO once the update completes.
+                tempForm = form;
+                tempUdo = printerMasterData;
+            }
+            catch (Exception ex)
+            {
+                RejectOperation("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the UDO checked by OnFormDataUpdateBefore back to the form of this event; errors
+        /// are only displayed because the update has already happened.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                TakePendingUpdate(form).LoadToForm(form);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
-            }
-        }
-        /// <summary>
-        /// Uses the form and UDO stored by OnFormDataUpdateBefore to write the UDO's state back to
-        /// the form; errors are only displayed because the update has already happened.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -98,20 +122,17 @@
             try
             {
                 form.Freeze(true);
-                IPrinterMasterData printerMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PrinterMasterDataUDO) as IPrinterMasterData;
-                (printerMasterData as UIUDOBean).LoadFromForm(form);
+                IPrinterMasterData printerMasterData = CreateFromForm(form);
                 // The UDO decides whether the loaded record may be removed; if not, the delete is
                 // cancelled with its ErrorDescription.
                 if (!printerMasterData.CanDelete())
                 {
-                  StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", printerMasterData.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                    RejectOperation("DORBEFEN_ProcessForceForm_DeleteError", printerMasterData.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectOperation("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -129,8 +150,7 @@
             try
             {
                 form.Freeze(true);
-                IPrinterMasterData printerMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PrinterMasterDataUDO) as IPrinterMasterData;
-                (printerMasterData as UIUDOBean).LoadFromForm(form);
+                IPrinterMasterData printerMasterData = CreateFromForm(form);
                 (printerMasterData as UIUDOBean).LoadToForm(form);
                 // Setting OK mode marks the freshly loaded form as unchanged after LoadToForm has
                 // written to it.
@@ -146,6 +166,38 @@
             }
 
          }
+        /// <summary>
+        /// Builds a new printer master data UDO and fills it from the form.
+        /// </summary>
+        private IPrinterMasterData CreateFromForm(Form form)
+        {
+            IPrinterMasterData printerMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PrinterMasterDataUDO) as IPrinterMasterData;
+            (printerMasterData as UIUDOBean).LoadFromForm(form);
+            return printerMasterData;
+        }
+        /// <summary>
+        /// Hands over the UDO stored for this form and clears the fields. If nothing is stored for
+        /// the form, the fields are left alone and a UDO is built from the form instead.
+        /// </summary>
+        private UIUDOBean TakePendingUpdate(Form form)
+        {
+            if (tempForm == null || tempForm.UniqueID != form.UniqueID)
+            {
+                return CreateFromForm(form) as UIUDOBean;
+            }
+            UIUDOBean pendingUdo = tempUdo as UIUDOBean;
+            tempForm = null;
+            tempUdo = null;
+            return pendingUdo;
+        }
+        /// <summary>
+        /// Shows the error in the status bar and cancels the client operation.
+        /// </summary>
+        private void RejectOperation(string messageKey, string errorDescription)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, errorDescription);
+            SetBubbleEvent(false);
+        }
         private const string FormType = "DORBEFEN_PrintMstData";
         /// <summary>
         /// Only events whose FormTypeEx exactly equals FormType, case included, reach the handlers
